Whoever prints labels can only get one of each item handed over; several of the same label means printing again or repeating the item in the list. Let callers ask for a number of copies per label, refusing counts below one with a message. Calls that give no count must print as today.

Imprimir turns the sequence it receives straight into ListaItens with itens.ToList(), so what reaches the printer is exactly one entry per item passed. Nothing in the signature expresses a quantity. The production screen hands over an array holding a single label, so three of that label today means three rounds of printing or a caller that builds the repeated list itself.

I add a trailing optional copias with a default of 1, which keeps both existing four-argument calls compiling. The repetition belongs in the list, before DadosImpressao is built. Calling impressora.Imprimir in a loop would be the other way, but that sends separate jobs, and a printer that lays several labels on one sheet would probably start a fresh sheet each time. With the expanded list, IsValid also judges the same set of labels that is then printed. I keep the copies of a label next to each other, since they are usually stuck on the same product.

With items A and B and no count, ListaItens is A, B under the present lines and stays A, B under the new ones. With a count of 3 it becomes A, A, A, B, B, B. A count of 0 would quietly give an empty list, and a negative one would make Enumerable.Repeat throw, so both are turned away first. The method already reports a refusal as a returned string, so I use the same channel, and I do it before the stored configuration is deleted and rewritten: a refused count then leaves the saved choice alone. The summary speaks only of the printer's refusal, so it has to mention this one too.

The copies are the same object repeated, which is fine as long as the printers only read the items; that is probably so but worth checking. A test should pin down the order for two items with three copies, the unchanged list when the count is omitted, and that 0 returns a message without touching the configuration.

@@ -33,17 +33,28 @@
 
         /// <summary>
         /// Prints the labels on the chosen printer and keeps the choice; returns the printer's
-        /// refusal, or null when the labels were sent.
+        /// refusal, or null when the labels were sent. A number of copies below one is refused
+        /// before anything is kept or printed.
         /// </summary>
-        public static string Imprimir(zCaixaCombo cboImpressora, ComboBox cboModelo, IEnumerable<IItemEtiqueta> itens, bool exibirPreco)
+        /// <param name="copias">How many of each label to print; the copies of a label come out together.</param>
+        public static string Imprimir(zCaixaCombo cboImpressora, ComboBox cboModelo, IEnumerable<IItemEtiqueta> itens, bool exibirPreco, int copias = 1)
         {
+            if (copias < 1) return "Informe ao menos uma cópia de cada etiqueta.";
+
             var tipo = cboImpressora.GetSelectedItemEnum<TipoImpressora>();
             var bll = new BLLConfigImpressaoEtiqueta();
             bll.Excluir(WhereCollection<ConfigImpressaoEtiqueta>.CreateWhere(x => x.IdEmitente, Util.EmitentePadrao.idEmitente));
             bll.Gravar(new ConfigImpressaoEtiqueta { IdEmitente = Util.EmitentePadrao.idEmitente, NomeImpressoraWrapper = tipo, IndexTipoEtiqueta = cboModelo.SelectedIndex });
 
             var impressora = Criar(tipo, cboModelo.SelectedIndex);
-            var dados = new DadosImpressao { Empresa = Util.EmitentePadrao.NomeFantasia ?? string.Empty, ListaItens = itens.ToList(), ExibirPreco = exibirPreco };
+            // One job with the labels repeated, so that the copies follow each other on the same sheet or roll.
+            var etiquetas = itens.SelectMany(x => Enumerable.Repeat(x, copias)).ToList();
+            var dados = new DadosImpressao
+            {
+                Empresa = Util.EmitentePadrao.NomeFantasia ?? string.Empty,
+                ListaItens = etiquetas,
+                ExibirPreco = exibirPreco
+            };
             if (!impressora.IsValid(out string mensagem, dados)) return mensagem;
             impressora.Imprimir(dados);
             return null;
